The favourites export tests have a gap. The only test bench selection they export belongs to a filter that is switched on, so if an export lost the selection of a switched-off filter, no test would notice. Users would only find out later, on switching the filter back on. Please cover that case.

The tests should also leave no temporary file behind when a read or an assertion fails. Refusing an unexpected embedded type and refusing a file that is not a favourites list should fail independently, and the latter should also cover bare text and a cut-off list.

The round-trip test judges an import by the SQL the models issue. That works for the bench filter it sets up: `bench.IsActive` is true, ids 12 and 15 are selected, and the first query of the imported model has to contain `[MainData].[TestBench] In (12,15)`. If either id went missing on the way through the file, that text would change.

The method has a blind spot. A filter that is off should contribute nothing to the SQL, so its selection never reaches the text being compared. Take a bench filter with 12 and 15 selected and `IsActive` false. If the import returns it with an empty selection, the queries before and after are most likely identical. The loss would only appear when somebody switches the filter on in the imported favourite.

The new case therefore has to make that later step itself. It exports a single `TopNRejectsModel` whose bench filter is off but holds 12 and 15, and reads it back. First it expects no `[MainData].[TestBench] In` in the first query, then it sets `IsActive` to true on the imported model and expects `In (12,15)`. The first assertion shows the off state survived, and the second shows the selection did.

I considered reading the selected items straight from the imported bench table and comparing ids. That would tie the test to how the table exposes its selection, and the lines here only ever add to it with `AddToSelectedItems`. Switching the filter on and looking at the SQL keeps to the approach of the existing test and checks what a user would actually get. It does assume that an inactive filter is left out of the query altogether. The property name says so, but running the test has to confirm it.

I also considered adding an inactive filter to the large round-trip test instead. Its `topN` model already uses the bench filter in the active state, so it would need another model in the mixed list and another index into `imported`. A separate test with one model is easier to read, and its name says which promise is broken when it fails. `Assert.Single` on the imported list also makes sure that exactly one model comes back before anything is cast.

Both tests need the bench filter, and the new one needs it twice, once on the original and once on the imported copy. The cast around `GetQueryObjectByKey(QueryObjectTarget.TestBench)` is long enough that I would rather have it in one small helper. I type its parameter as `TopNRejectsModel`, because that is the type the lookup is already made on; whether the base model offers the same list is not something I need to rely on. Writing and reading back through the service is likewise shared by the two tests, so it gets a helper too.

Cleanup is the second weakness. The round-trip test deletes its file directly after reading, and the comment there explains that this comes before any assertion can fail. That is right for the assertions but not for the read: if `service.Read` throws, the delete is never reached. The refusal test is worse off, since its delete is the very last statement, after every assertion, and any failure leaves a GUID-named file in the temp folder.

A try/finally in each test would cure this, at the price of extra nesting in every present and future case. The file path is already an instance field, and xUnit creates a new instance per test, so the class can implement `IDisposable` and delete its own file there. xUnit calls `Dispose` whether the test passes or fails. `File.Delete` is silent when the file does not exist, so a test that stops before writing anything causes no second error. With that in place both inline deletes, and the comment justifying the first, have no purpose.

The refusal test also mixes two questions. It first expects a `JsonSerializationException` for the embedded type, and only then writes an object where a list belongs. If the first expectation fails, the second is never tried. I keep the embedded type case with all its checks, including the one confirming that the replacement matched, and give the wrong content a test of its own.

As a theory, that second test can take more than one content cheaply. The existing input `{"Name":"not a favourites export"}` stays. I add a bare JSON text, which cannot be converted to a list, and a lone `[`, which is what remains of a list cut off right after its start. Today neither of the last two is ever read. Under the new test each must raise some `JsonException`. `ThrowsAny` remains the right assertion, because I care that the read refuses the content and not which subtype the library chooses.

I leave out a completely empty file on purpose. The JSON library tends to return null for empty input instead of throwing, so expecting an exception there would demand behaviour from the service that nothing here promises. Whether an empty export should be refused is a separate decision. The three contents I do use all fail for reasons that lie in the JSON itself.

The comment at the top of the file describes a second test covering both refusals, which stops being true once they are separate, so it has to be reworded and should mention why the switched-off filter needs its extra step. Nothing outside the tests changes, and every existing expectation is kept. What the tests pin down afterwards is that an inactive selection survives the round trip, that each refusal stands alone, and that the temporary file goes away on every outcome.

@@ -2,8 +2,9 @@
  * Writes a list of favourite thematic models to a JSON file through FileSerializationService and
  * reads it back as List<ThematicModel>. Each read-back model is run against a RecordingDbManager
  * and its SQL and parameters compared with those of the original, so a lost selection shows up as
- * a changed query. A second test edits the written JSON and expects reading to throw, both for an
- * embedded type it names by $type and for content that is not a list.
+ * a changed query. A filter that is switched off puts no selection in the SQL, so its test switches
+ * the filter on after reading. The import tests read JSON that no export holds, an embedded type
+ * named by $type or content that is not a complete list, and expect reading to throw.
  */
 using Newtonsoft.Json;
 using Quavoria.UP.Base.Database.Models;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Favourites written and read back as the client's export and import do.
     /// </summary>
-    public class FavoritesExportTests
+    public class FavoritesExportTests : IDisposable
     {
         private readonly FileSerializationService service = new FileSerializationService(new FileStreamService(), new JsonObjectSerializer());
         /// <summary>
@@ -29,6 +30,31 @@
         /// test.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+        /// <summary>
+        /// Removes the file after every test, also when reading or an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Exports the models to the file and returns what an import makes of it.
+        /// </summary>
+        private List<ThematicModel> WriteAndRead(List<ThematicModel> models)
+        {
+            service.Write(models, file);
+            return (List<ThematicModel>)service.Read(typeof(List<ThematicModel>), file);
+        }
+
+        /// <summary>
+        /// Returns the test bench filter of the model.
+        /// </summary>
+        private static IdNameTableQueryObject GetTestBench(TopNRejectsModel model)
+        {
+            return (IdNameTableQueryObject)model.QueryObjectList.GetQueryObjectByKey(QueryObjectTarget.TestBench);
+        }
 
         /// <summary>
         /// Runs the model's command on a fresh recording manager and returns the queries it issued,
@@ -51,7 +77,7 @@
             // selections that must survive the round trip.
             time.IsActive = true;
             time.Until = new DateTime(2025, 2, 11, 6, 0, 0);
-            var bench = (IdNameTableQueryObject)topN.QueryObjectList.GetQueryObjectByKey(QueryObjectTarget.TestBench);
+            var bench = GetTestBench(topN);
             bench.IsActive = true;
             bench.IdNameTable.AddToSelectedItems(new IdNameTableItem(12, "PR-A"));
             bench.IdNameTable.AddToSelectedItems(new IdNameTableItem(15, "PR-B"));
@@ -60,10 +86,7 @@
             current.Lines.Add(new KeyValueObject("Pressline8", "Server=b"));
             var exported = new List<ThematicModel> { topN, current, new TestResultCountModel("Count", line) };
 
-            service.Write(exported, file);
-            var imported = (List<ThematicModel>)service.Read(typeof(List<ThematicModel>), file);
-            // Deleted right after reading, before any assertion can fail and leave it behind.
-            File.Delete(file);
+            var imported = WriteAndRead(exported);
 
             Assert.Equal(exported.Select(m => m.GetType()), imported.Select(m => m.GetType()));
             for (int i = 0; i < exported.Count; i++)
@@ -82,7 +105,24 @@
         }
 
         [Fact]
-        public void Import_RefusesForeignTypesAndFilesOfOtherContent()
+        public async Task SwitchedOffFilter_ReadsBackOffAndKeepsItsSelection()
+        {
+            var topN = new TopNRejectsModel("Top", new FMLine { Name = "Pressline7" }) { ReturnType = WebApiReturnType.DataTable, TopNCount = 7 };
+            var bench = GetTestBench(topN);
+            bench.IsActive = false;
+            bench.IdNameTable.AddToSelectedItems(new IdNameTableItem(12, "PR-A"));
+            bench.IdNameTable.AddToSelectedItems(new IdNameTableItem(15, "PR-B"));
+
+            var imported = (TopNRejectsModel)Assert.Single(WriteAndRead(new List<ThematicModel> { topN }));
+
+            Assert.DoesNotContain("[MainData].[TestBench] In", (await Queries(imported))[0].Sql);
+            // Only a filter that is on shows its selection, so a loss becomes visible here.
+            GetTestBench(imported).IsActive = true;
+            Assert.Contains("[MainData].[TestBench] In (12,15)", (await Queries(imported))[0].Sql);
+        }
+
+        [Fact]
+        public void Import_RefusesForeignTypes()
         {
             service.Write(new List<ThematicModel> { new CurrentRejectsModel("Current", new FMLine { Name = "L1" }) }, file);
             string text = File.ReadAllText(file);
@@ -93,12 +133,18 @@
             // type and not from an unchanged file.
             Assert.Contains("StringBuilder", File.ReadAllText(file));
             Assert.Throws<JsonSerializationException>(() => service.Read(typeof(List<ThematicModel>), file));
+        }
 
-            File.WriteAllText(file, "{\"Name\":\"not a favourites export\"}");
-            // A single object stands where a list is expected; ThrowsAny accepts any JsonException
-            // subtype.
+        // A single object, a bare text and a list cut off right after its start.
+        [Theory]
+        [InlineData("{\"Name\":\"not a favourites export\"}")]
+        [InlineData("\"not a favourites export\"")]
+        [InlineData("[")]
+        public void Import_RefusesFilesOfOtherContent(string content)
+        {
+            File.WriteAllText(file, content);
+            // ThrowsAny accepts any JsonException subtype.
             Assert.ThrowsAny<JsonException>(() => service.Read(typeof(List<ThematicModel>), file));
-            File.Delete(file);
         }
     }
 }
